While a line is being drawn, nothing can tell the user how long it is or which way the segment under the mouse runs. LengthAssistant and AngleAssistant take two points but do nothing and return nothing. Have them return the planar length in map units, and the direction in degrees counter-clockwise from the X axis, from 0 up to but not including 360. The line's drawing history should also offer the length and angle of the segment being dragged, plus the line's total length, correct after undo, redo and a new point. Existing stepping behaviour must stay as it is.

The two static methods on BaseAssistant are the obvious gap. LengthAssistant and AngleAssistant each accept a start point and a current point, which is exactly what a drawing readout needs, yet both are void with empty bodies. Nothing is computed, and no field or out parameter could carry a result. Whoever calls them today gets no answer, so a tool that wants to show a length has to do the arithmetic itself.

The other half of the gap is in BaseLineDrawStep. It already holds what a measurement needs: the list of base points, m_step saying how many of them are active, and m_currentPoint for the mouse. None of that is turned into a length or an angle. The class also does not record whether the mouse point has been given at all, since the CurrentPoint setter only stores the value.

A concrete case makes this clear. Take base points (0,0) and (3,4), both active, with the mouse at (3,10). Under the present lines, LengthAssistant on (3,4) and (3,10) simply returns with no result, and so does AngleAssistant. Under the new lines the first gives 6 and the second gives 90. The total for the line is 5 for the fixed segment plus 6 for the dragged one, so 11.

Undo is where a careless version goes wrong. After one GoBack from that state, m_step is 1 and the point (3,4) is still in the list, waiting for redo. Summing the whole list would still count its 5 units. The total has to stop at m_step, so the only contribution is the dragged segment from (0,0) to (3,10), roughly 10.44. A redo makes the second point active again and the total returns to 11.

I considered keeping a running total that AddNewStep increases and the step methods adjust. I reject it, because Step has a setter that accepts any value directly, and BasePoints is a public property that exposes the list, so points and step can change without going through AddNewStep. A stored total would silently drift. Computing on each read costs one pass over the active points, which is cheap for a line somebody is clicking by hand, and it cannot get out of date.

The arithmetic belongs in the two assistant methods and not inside the step class. They already have the right names and parameters, and leaving them empty while putting the same formulas elsewhere would be odd. The step class then only decides which points to pass. Changing their return type from void to double keeps ordinary call statements compiling. The one thing that would break is passing either method directly as a void delegate, which is unlikely for empty methods but should be checked with a full build.

The mouse point needs a small piece of extra state. Before any mouse move, m_currentPoint is just the default value of the struct, and measuring to that would report a distance to a place the user never pointed at. I could compare with Point2D.Empty instead, but nothing assigns Empty to the field at the start, and doing so would alter what CurrentPoint returns to existing readers. A private flag set by the CurrentPoint setter leaves that property's value alone.

Adding a point should clear the flag. The click ends the segment that was being dragged, and the existing field comment hints that mouse points and base points are not the same thing, so the old mouse position may well differ from the base point just stored. Suppose the mouse is at (3,10) but the stored point is (3,9), perhaps after some snapping. Without clearing, the readout would show a dragged segment of length 1 that the user never drew. With clearing, the dragged length is 0 until the next mouse move.

Reset should clear it as well. In the normal flow this makes no difference, because m_step becomes 0 and the next AddNewStep clears the flag anyway. It matters if someone calls Reset, fills the list again and sets Step directly: without it, a mouse position from the previous line would be measured against the new one. CurrentPoint itself keeps its stored value in both places, as it does now.

When there is no active point or no fresh mouse position, the dragged length and angle return 0. A zero angle is also a legitimate direction, so a tool needs a way to tell "no segment" from "pointing along X". I therefore expose the condition itself as a property alongside the numbers. Returning NaN would be the alternative, but it would leak into the total and into any text built from it.

For the angle, Math.Atan2 copes with vertical segments and all four quadrants, which dividing the differences would not. It gives values from -180 to 180 after conversion to degrees, so negatives get 360 added. From (0,0) to (0,-5) the raw result is -90 and the returned value is 270. Two identical points give 0, which is a harmless answer for a segment with no direction.

There is one rounding trap there. A segment from (0,0) to (1,-1e-20) has a raw angle so close to zero that adding 360 rounds to exactly 360. That would break the promised range for what is practically the X axis, so a result that reaches 360 is turned into 0.

The length is planar, in whatever units the coordinates use. For longitude and latitude data that means degrees and not metres. Doing better would need a projection, which neither method receives, so the comment states the unit and leaves conversion to the caller. The measurements also do not protect against a Step set higher than the number of points. Indexing then fails, and hiding that in a readout would only mask a bad step.

Tests should pin the 6, 90 and 11 from the example, then the 10.44 total after one GoBack and 11 again after GoForward. They should also cover a first point added before any mouse move, where the dragged length is 0, the state straight after AddNewStep, and a redo tail being dropped by a new point so the total follows the new path. For the angle, 270 and the near-zero negative case are the two worth fixing in place. Stepping itself needs only a check that Step and CurrentPoint read as before, because none of the measurements write to the list or the step.

@@ -2,7 +2,8 @@
  * Keeps an undo/redo history of base points for drawing a line: a list holds every added point,
  * and m_step counts how many of them are active. AddNewStep drops any points past the current step
  * before appending, GoBack and GoForward move the step within 0 to the list count, and BasePoint
- * reads or writes the last active point.
+ * reads or writes the last active point. The length and angle of the segment being dragged and the
+ * total length of the line are worked out from the active points each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private int m_step;
         // 当前鼠标点
         private Point2D m_currentPoint;
+        // 最后一次加点之后是否有新的鼠标点
+        private bool m_hasCurrentPoint;
 
         public System.Collections.Generic.List<Point2D> BasePoints
         {
@@ -59,7 +62,11 @@
         internal Point2D CurrentPoint
         {
             get { return m_currentPoint; }
-            set { m_currentPoint = value; }
+            set
+            {
+                m_currentPoint = value;
+                m_hasCurrentPoint = true;
+            }
         }
 
         public BaseLineDrawStep()
@@ -72,6 +79,48 @@
         {
             get { return m_step; }
             set { m_step = value; }
+        }
+
+        /// <summary>
+        /// True when there is an active base point and CurrentPoint was set after the last point
+        /// was added, so a segment is being dragged.
+        /// </summary>
+        internal bool HasCurrentSegment
+        {
+            get { return m_step > 0 && m_hasCurrentPoint; }
+        }
+
+        /// <summary>
+        /// Length from BasePoint to CurrentPoint in map units, or 0 when no segment is being dragged.
+        /// </summary>
+        internal double CurrentLength
+        {
+            get { return HasCurrentSegment ? BaseAssistant.LengthAssistant(BasePoint, m_currentPoint) : 0; }
+        }
+
+        /// <summary>
+        /// Direction from BasePoint to CurrentPoint in degrees, or 0 when no segment is being dragged.
+        /// </summary>
+        internal double CurrentAngle
+        {
+            get { return HasCurrentSegment ? BaseAssistant.AngleAssistant(BasePoint, m_currentPoint) : 0; }
+        }
+
+        /// <summary>
+        /// Length of the line through all active points, plus the segment being dragged.
+        /// </summary>
+        internal double TotalLength
+        {
+            get
+            {
+                double length = CurrentLength;
+                // Points from index m_step on are undone and only wait for redo, so they are left out.
+                for (int i = 1; i < m_step; i++)
+                {
+                    length += BaseAssistant.LengthAssistant(m_basePoints[i - 1], m_basePoints[i]);
+                }
+                return length;
+            }
         }
 
         public void GoBack(int step)
@@ -108,24 +157,49 @@
             }
             m_step++;
             m_basePoints.Add(basePoint);
+            // The dragged segment ends here; the next one starts with the next mouse point.
+            m_hasCurrentPoint = false;
         }
 
         public void Reset()
         {
             m_step = 0;
             m_basePoints.Clear();
+            m_hasCurrentPoint = false;
         }
     }
 
     class BaseAssistant
     {
-        public static void LengthAssistant(Point2D startPoint, Point2D currentPoint)
-        {
-            
-        }
-
-        public static void AngleAssistant(Point2D startPoint, Point2D currentPoint)
-        {
+        /// <summary>
+        /// Planar distance between the two points, in the units of their coordinates.
+        /// </summary>
+        public static double LengthAssistant(Point2D startPoint, Point2D currentPoint)
+        {
+            double dx = currentPoint.X - startPoint.X;
+            double dy = currentPoint.Y - startPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Direction from startPoint to currentPoint in degrees, counter-clockwise from the X axis,
+        /// from 0 up to but not including 360. Identical points give 0.
+        /// </summary>
+        public static double AngleAssistant(Point2D startPoint, Point2D currentPoint)
+        {
+            double dx = currentPoint.X - startPoint.X;
+            double dy = currentPoint.Y - startPoint.Y;
+            double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // A tiny negative angle rounds to exactly 360 above.
+            if (angle >= 360)
+            {
+                angle = 0;
+            }
+            return angle;
         }
     }
 }
